The payment schedule on a printed proposal does not always account for its own total. Stage amounts can miss it by a paisa, and when the stage percentages come to less than 100 the uncovered part is not mentioned. Make the stages add up to the estimated total, and print any uncovered share as its own line, so customers can see what is still open.

The schedule in Proposal is three independent calls to Milestone followed by an "Estimated Project Total" row that prints proposal.Total directly. Nothing ties the stages to that last row. There are two ways for them to disagree: each share is rounded to two decimals on its own, and the three percentages are never compared with 100. The first loses or gains a paisa, while the second can leave a large amount unexplained on a document the customer is asked to agree to.

For the rounding case, take a total of 1000.01 at 50/30/20. Today the stages are 500.00, 300.00 and 200.00, which sum to 1000.00 above a printed 1000.01. If the last stage takes whatever the earlier ones leave, it becomes 200.01 and the column adds up. For the coverage case, take 10000 at 40/30/20. Today the stages are 4000, 3000 and 2000, and the missing 1000 appears nowhere. With the new behaviour a fourth row, "Balance to be agreed (10%)", carries that 1000.

Changing the rounding mode inside Milestone would not solve this, because independently rounded shares can miss the total under any mode. Scaling the percentages up to 100 would print terms nobody entered. I prefer to keep the entered percentages and their captions, name the open share, and let one row absorb the rounding. I put this in a private ScheduleLines helper next to Milestone, since both the open share and the remainder need all the stages at once. The signature of Proposal does not change, so the report page and the print builder that call it carry on as they are; they simply get the corrected rows.

The absorbing row needs some care. Giving the remainder blindly to "On Completion" would be wrong for 50/50/0 on 1000.01, where a 0% stage would show 0.01. So the remainder goes to the last row with a non-zero percentage, and that proposal prints 500.00, 500.01 and 0.00. If the percentages exceed 100, there is no sensible remainder: subtracting would shrink the last stage below its stated percentage, so in that case each share stays rounded on its own, exactly as now. If all three are zero, the open row shows 100% and the full total. Percentages such as 33.33 three times produce a small 0.01% row, which is accurate, if slightly fussy.

Tests should pin the 1000.01 case at 50/30/20 and at 50/50/0, the extra row at 40/30/20, the absence of that row at exactly 100, and unchanged amounts at 50/30/30. Summing the stage amounts against the total is the most useful assertion whenever the percentages are at or below 100. The report layout probably binds the schedule as a list and so takes a fourth stage row without trouble, but that still has to be checked on a rendered proposal.

@@ -36,12 +36,10 @@
         data.Lines = LineRows(proposal.Lines);
         data.Totals.Add(new DocumentReportLine("GRAND TOTAL", IndianCurrency.Format(proposal.Total), true));
         data.ScheduleTitle = "Payment Schedule";
-        // Milestone rounds each share on its own, and the percents are not checked to add up to
-        // 100. For 1000.01 at 50/30/20, the shares round to 500.00, 300.00 and 200.00, so they sum
-        // to 1000.00 while the printed total is 1000.01.
-        data.Schedule.Add(new DocumentReportLine($"Initial Advance ({proposal.AdvancePercent}%)", IndianCurrency.Format(Milestone(proposal.Total, proposal.AdvancePercent))));
-        data.Schedule.Add(new DocumentReportLine($"On Work Progress ({proposal.ProgressPercent}%)", IndianCurrency.Format(Milestone(proposal.Total, proposal.ProgressPercent))));
-        data.Schedule.Add(new DocumentReportLine($"On Completion ({proposal.CompletionPercent}%)", IndianCurrency.Format(Milestone(proposal.Total, proposal.CompletionPercent))));
+        foreach (var line in ScheduleLines(proposal))
+        {
+            data.Schedule.Add(line);
+        }
         data.Schedule.Add(new DocumentReportLine("Estimated Project Total", IndianCurrency.Format(proposal.Total), true));
         // Both the per-document flag and the company's stored bank details are needed; BankDetails
         // returns null when the company has none.
@@ -364,6 +362,38 @@
     private static decimal Milestone(decimal total, decimal percent) => Math.Round(total * percent / 100m, 2);
 
     /// <summary>
+    /// The payment stages, plus a row for any share the percents leave open. The last non-zero row
+    /// takes what the others leave, so 1000.01 at 50/30/20 gives 500.00, 300.00 and 200.01.
+    /// </summary>
+    private static List<DocumentReportLine> ScheduleLines(Proposal proposal)
+    {
+        var stages = new List<(string Caption, decimal Percent)>
+        {
+            ("Initial Advance", proposal.AdvancePercent),
+            ("On Work Progress", proposal.ProgressPercent),
+            ("On Completion", proposal.CompletionPercent),
+        };
+        var open = 100m - stages.Sum(s => s.Percent);
+        if (open > 0)
+        {
+            stages.Add(("Balance to be agreed", open));
+        }
+
+        // Above 100 percent there is no remainder to hand out, so every share is only rounded.
+        var last = open < 0 ? -1 : stages.FindLastIndex(s => s.Percent != 0);
+        var rest = proposal.Total;
+        var lines = new List<DocumentReportLine>();
+        for (var i = 0; i < stages.Count; i++)
+        {
+            var (caption, percent) = stages[i];
+            var share = i == last ? rest : Milestone(proposal.Total, percent);
+            rest -= share;
+            lines.Add(new DocumentReportLine($"{caption} ({percent}%)", IndianCurrency.Format(share)));
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Blank or whitespace notes become null, and other text is trimmed.
     /// </summary>
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
